The planned-versus-actual count spreading in updateCountSeeds is hard to follow and hard to change safely. The filter, sort and query of the customer seeds list are set up in two places. The two port filters appear as literals in the middle of the logic. The first pass and the single pass are near copies that differ only in the budget. The sign juggling for the remainder is written out twice, and the eligibility test is long and checks the ID twice.

The logic should read as one budgeted first pass plus an optional wider second pass. Results, table writes and the order of database calls must stay exactly as they are today.

Today the outer updateCountSeeds fetches the customer seeds list, calls resetOut, and computes diff as actual minus planned. It returns 0 when diff is zero. Otherwise it puts the row filter " portNo <2000" and a sort on "portNo" on the default view and budgets two units per matching row. From there it goes down one of two branches. If the absolute difference exceeds that budget, it calls the inner overload with the budget carrying diff's sign. It then shrinks diff toward zero by the units actually applied and calls the inner overload again with "  portNo <3000". If the difference fits the budget, it makes one call with the full diff and the low filter.

The inner overload loops over passes. Each pass queries the list again and applies the same filter and sort to a fresh default view. It then walks the rows and moves countOut by one for each eligible ID until the pieces run out or a pass changes nothing.

The awkwardness is mostly duplication. The list is fetched and then turned into a filtered, sorted DataView in both overloads, with the "portNo" sort and the filter assignment written twice. The two filter strings are bare literals, and the wider one even carries a different amount of leading whitespace. The two branches of the outer method are the same call with a different budget. The sign handling appears three times: the ternary that negates totalCount, the if/else that subtracts or adds success, and the per-row ternary in the inner loop. Inside the loop, the eligibility condition starts with !existIds.Contains(temp.ID), even though the line just above already skips the row with continue when that is true.

My plan has three parts. First, compute the sign once in the outer method. Second, express the first pass as Math.Min(pieces, totalCount) units in that direction, so both branches collapse into one call. Third, guard the wider second pass with the same pieces > totalCount test as today. When the difference fits the budget, Math.Min returns pieces, and sign times pieces is exactly diff, so the single-pass case makes the same call as before. When it does not fit, Math.Min returns totalCount, and sign times totalCount is the value the old ternary produced. The remainder becomes diff - sign * success. For a positive diff that is diff - success, and for a negative diff it is diff + success, which matches both arms of the old if/else.

Now two worked examples. With actual 12 and planned 2, diff is 10. With three rows below port 2000 the budget is 6. The old code calls the inner overload with 6, then with 10 minus whatever succeeded, using the wider filter. The new code computes sign 1 and firstPass Math.Min(10, 6) = 6, calls with 6, and, if all six succeed, calls the wide pass with 10 - 6 = 4. With actual 2 and planned 12, diff is -10. The old code calls with -6 and then with -10 + success, which is -4 after six successes. The new code calls with -1 * 6 = -6 and then with -10 - (-1 * 6) = -4. The calls match in both directions. When diff is 3 with those same three rows, both versions make a single call with 3 and no wide pass.

One edge case is a table with no low-port rows. The budget is then 0, and the old code calls the inner overload with 0 (or -0), which returns 0 immediately because its loop condition is pieces > 0. It then spends the whole diff on the wide filter. The new code calls with sign * 0 = 0 and also gets 0. Then, since pieces > 0 = totalCount, it passes diff - 0 to the wide filter. That is the same behaviour.

For the view I want a small static helper that takes a DataTable and a row filter, sets RowFilter and Sort = "portNo" on its DefaultView, and returns the view. I deliberately pass the table in rather than have the helper fetch it. The outer method must keep fetching the list before resetOut and must still apply the filter only after the zero check. If I fetched inside the helper, I would either move the query after resetOut or set the filter before the early return. Setting it early would make a plan-equals-actual call touch the portNo column, which it never did. With a table parameter, the outer method still queries first, resets, checks for zero, and only then filters. The inner overload just wraps its per-pass query in the same helper.

The filter strings become private constants named for their purpose. I keep their text exactly as it is, leading spaces included, since they go straight into DataView.RowFilter and there is no reason to risk any change there. The per-row budget of two and the gap limit of 20 also become constants, so the numbers the comments talk about have one home.

In the inner loop I want to drop the redundant ID check and compute the step once. I swap the List<int> for a HashSet<int> and let Add do the membership test. The old order was: skip if seen, otherwise test eligibility, then record the ID whether it qualified or not. A HashSet.Add ahead of the eligibility test records every ID the first time it appears and skips later ones, which gives the same set of touched rows. HashSet lives in System.Collections.Generic, which the file already imports. The step is diff > 0 ? 1 : -1, computed once before the loop instead of once per adjusted row. The flag isEnd flips meaning to a positive "changed" flag so the loop exit reads naturally. Its logic is unchanged: a pass that adjusts nothing ends the loop.

I move the eligibility test itself into a private static predicate over WmsImportSeeds_tmp and keep the expression as it stands. That means countOut must be positive, below twice count and above count / 2, with an absolute gap to count below 20. Keeping the expression untouched preserves whatever integer division and numeric types count and countOut have today. The comment with the count 10 example moves onto the predicate, where it still holds: countOut 6 through 19 qualifies.

I considered other routes. One was folding the outer method into a loop over an array of filters. There are only two passes, the second is conditional on a comparison that only makes sense for the first, and a loop would hide that asymmetry. Another was touching updateCount's three near-identical branches. Those work on three different model types whose shared members I would have to guess at, and that is a separate concern from the count spreading I am addressing here.

Nothing public changes. Both updateCountSeeds overloads keep their signatures and accessibility. The order of getCustomerSeedsList, resetOut and the Update calls per row is the same, and the return value is still the number of units applied. A caller in the tests loads seeds S1 and expects updateCountSeeds(10, 12, "S1", "B1") to return 2. That runs through the single-pass branch as long as at least one low-port row exists, and it makes the identical call with diff 2. I also keep the outer summary comment, since it still describes the behaviour, and I mend the inline budget comment to speak of the remaining units.

The tests that would pin this down are the existing two-unit case plus a few new ones. One should be a negative difference larger than the budget, checking that the wide pass receives the reduced negative remainder. Another should have no low-port rows, so all units go through the wider filter. A third should have duplicate IDs in the list, confirming each ID moves at most once per pass.

@@ -31,6 +31,21 @@
         /// </summary>
         private string seedsNo = "seedsNo123";
         private string barcode = "1099";
+
+        /// <summary>
+        /// Row filters for the two passes of updateCountSeeds; the wide filter also covers the low
+        /// ports, so those rows can be adjusted again in the second pass.
+        /// </summary>
+        private const string LowPortFilter = " portNo <2000";
+        private const string WidePortFilter = "  portNo <3000";
+        /// <summary>
+        /// Units budgeted per low-port row for the first pass of updateCountSeeds.
+        /// </summary>
+        private const int PortBudgetPerRow = 2;
+        /// <summary>
+        /// A row is only adjusted while countOut is closer than this to count.
+        /// </summary>
+        private const int MaxCountOutGap = 20;
 
         public lWmsImportSeeds()
         {
@@ -290,44 +305,27 @@
         internal int updateCountSeeds(int seedsPlanCnt, int seedscnt, string seedsNo, string barcode)
         {
             DataTable dt = getWmsImportSeeds.getCustomerSeedsList(seedsNo, barcode);
-            DataView dv = dt.DefaultView;
             getWmsImportSeeds.resetOut(seedsNo, barcode);
-            int success = 0;
             int diff = seedscnt - seedsPlanCnt;  //多的话，delete;少的话
             int pieces = Math.Abs(diff);
             if (pieces == 0)
                 return 0;
 
-            string rowFilter = " portNo <2000";
-            dv.RowFilter = rowFilter;
-            dv.Sort = "portNo";
+            int sign = diff > 0 ? 1 : -1;
+            DataView dv = filterByPort(dt, LowPortFilter);
 
             // Each low-port row is budgeted two units. For example, diff 10 with 3 rows gives 6
-            // for the first pass; if all 6 succeed, diff drops to 4 for the second pass.
-            int totalCount = dv.Count * 2;
-
+            // for the first pass; if all 6 succeed, 4 units remain for the second pass.
+            int totalCount = dv.Count * PortBudgetPerRow;
+            int firstPass = Math.Min(pieces, totalCount);
+            int success = updateCountSeeds(sign * firstPass, LowPortFilter, seedsNo, barcode);
 
             if (pieces > totalCount)
             {
-                totalCount = diff > 0 ? totalCount : totalCount * -1;
-                success = updateCountSeeds(totalCount, rowFilter, seedsNo, barcode);
-
                 // This wider filter also covers the ports below 2000, so those rows can be
                 // adjusted again in the second pass.
-                rowFilter = "  portNo <3000";
-                if (diff > 0)
-                {
-                    diff -= success;
-                }
-                else
-                {
-                    diff += success;
-                }
-                success += updateCountSeeds(diff, rowFilter, seedsNo, barcode);
-            }
-            else
-            {
-                success = updateCountSeeds(diff, rowFilter, seedsNo, barcode);
+                int remaining = diff - sign * success;
+                success += updateCountSeeds(remaining, WidePortFilter, seedsNo, barcode);
             }
 
             return success;
@@ -341,17 +339,14 @@
         {
             int success = 0;
             int pieces = Math.Abs(diff);
+            int step = diff > 0 ? 1 : -1;
             while (pieces > 0)
             {
                 // The list is queried again on every pass, so each pass works from the currently
                 // stored rows.
-                DataTable dt = getWmsImportSeeds.getCustomerSeedsList(seedsNo, barcode);
-
-                DataView dv = dt.DefaultView;
-                dv.RowFilter = rowFilter;
-                dv.Sort = "portNo";
-                bool isEnd = true;
-                List<int> existIds = new List<int>();
+                DataView dv = filterByPort(getWmsImportSeeds.getCustomerSeedsList(seedsNo, barcode), rowFilter);
+                bool changed = false;
+                HashSet<int> seenIds = new HashSet<int>();
                 foreach (DataRowView tmp in dv)
                 {
                     if (pieces <= 0)
@@ -359,29 +354,46 @@
                     WmsImportSeeds_tmp temp = new WmsImportSeeds_tmp(tmp.Row);
                     // The list can hold several rows with the same ID; each ID is touched at most
                     // once per pass.
-                    if (existIds.Contains(temp.ID))
+                    if (!seenIds.Add(temp.ID))
                         continue;
-                    // A row is adjusted only if countOut is positive, lies between half and double
-                    // count, and is within 20 of count. For example, count 10 allows countOut 6
-                    // through 19, so 12 qualifies.
-                    if (!existIds.Contains(temp.ID) && temp.countOut > 0 && temp.countOut < temp.count * 2 && temp.countOut > temp.count / 2 && Math.Abs(temp.countOut - temp.count) < 20)
+                    if (canAdjustCountOut(temp))
                     {
-                        temp.countOut += diff > 0 ? 1 : -1;
+                        temp.countOut += step;
                         temp.Update();
                         pieces--;
                         success++;
-                        isEnd = false;
+                        changed = true;
                     }
-                    existIds.Add(temp.ID);
                 }
                 // A pass with no eligible row ends the loop, so success can be smaller than the
                 // requested difference.
-                if (isEnd)
+                if (!changed)
                 {
                     break;
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// A row is adjusted only if countOut is positive, lies between half and double count, and
+        /// is within 20 of count. For example, count 10 allows countOut 6 through 19, so 12
+        /// qualifies.
+        /// </summary>
+        private static bool canAdjustCountOut(WmsImportSeeds_tmp temp)
+        {
+            return temp.countOut > 0 && temp.countOut < temp.count * 2 && temp.countOut > temp.count / 2 && Math.Abs(temp.countOut - temp.count) < MaxCountOutGap;
+        }
+
+        /// <summary>
+        /// Applies rowFilter to the table's default view and sorts it by portNo.
+        /// </summary>
+        private static DataView filterByPort(DataTable dt, string rowFilter)
+        {
+            DataView dv = dt.DefaultView;
+            dv.RowFilter = rowFilter;
+            dv.Sort = "portNo";
+            return dv;
         }
 
         internal DataSet queryDesk(string seedNo, string barcode, bool isValid)
